The knockout end-of-match screen always makes the player wait about two seconds of scaled game time before the continue button appears. The wait is fixed in code, so designers cannot shorten or lengthen it per prefab. Because it uses scaled time, the bar freezes and the continue button never appears if the match ends with the game still paused (time scale 0). Make the fill duration configurable in the inspector, with today's two seconds as the default. Add an inspector option to fill on real time so a paused game cannot block the screen.

Today `Update` adds `Time.deltaTime*0.5f` to `adProgressBar.value` each frame while the value is below 1. When the value reaches 1 it sets `showAd`, which requests the game-over ad and shows `continueButton`. The rate of 0.5 per second is a magic number inside `Update`, and the comment above it already names the weakness: `Time.deltaTime` is scaled, so the bar stalls while `Time.timeScale` is 0. The button handlers reset `Time.timeScale = 1` "in case the match left it paused or slowed". That suggests this menu can open with a paused or slowed clock. In that case the player is stuck on a screen whose continue button never shows.

I want two inspector settings on the component. The first is a fill duration in seconds, defaulting to 2. The second is a boolean that switches the step from `Time.deltaTime` to `Time.unscaledDeltaTime`, defaulting to false. With those defaults the behaviour is the same as today. The step becomes `delta / adBarFillSeconds`, which for 2 seconds is the same as `delta * 0.5f`. Dividing by a power of two is exact in floating point, so even the per-frame values match.

I considered another approach: set `Time.timeScale = 1` in `Start`, since the handlers already do that. But it would unpause the game behind the menu as soon as the menu opens. That is a wider behaviour change than this screen should make, and the handlers deliberately leave the reset until the player leaves. Switching the bar's own clock to unscaled time fixes the stall without touching global state. Making it opt-in keeps the scaled behaviour for any prefab that relies on it.

I will put the step calculation in a small private helper placed next to `Update`. It reads the two fields and returns the amount to add this frame. The helper handles one edge case: a duration of 0 or less would divide by zero or give a negative step. Instead, the helper returns 1, so the bar fills on the first frame. That gives designers a clean way to show the continue button immediately. Negative values would otherwise give a negative step and the bar would never fill, so treating them as "instant" is the safe reading.

For example, take a frame of 0.016 seconds at normal speed. Under the present lines the bar gains 0.008. Under the new lines with defaults it also gains 0.008 (0.016 / 2). If the match ended paused, `Time.deltaTime` is 0. The present code adds 0 forever. The new code with the unscaled option set adds `Time.unscaledDeltaTime / 2`, about 0.008, and the bar fills in roughly two real seconds. With a duration of 4 the step is 0.004, which takes about four seconds. With a duration of 0 the first frame sets the value to 1, `showAd` becomes true, and the ad request and button happen on that frame.

The one-shot ad logic is unchanged. `showAd` is still set only when the value first crosses 1, and `showGameOverAd` still clears it. The bar then stays at or above 1, so the `showAd` doc comment stays true. `UISlider` probably clamps its value to 1, so the instant-fill step of 1 cannot overshoot in any way that matters. The `adProgressBar.value<1` guard stops further steps regardless.

The class header comment says Update fills the bar "over about two seconds of scaled time". That will no longer always be true. I will reword it to mention the configurable duration, the default of two, and the unscaled option. I will also rewrite the inline comment in `Update` so it no longer hard-codes 0.5 per second.

The existing tests assert "result: win" and "result: lose" in `results.text`, and check that `continueButton` is hidden after `Start` and shown once the bar is full. They keep passing because the defaults reproduce the current timing and nothing in `Start` changes. New tests should pin down several things. A duration of 0 shows the continue button after a single `Update`. With the unscaled option set and `Time.timeScale` at 0, the bar still reaches 1 and the button appears. With the option off and time scale 0, the button stays hidden, as today.

@@ -2,7 +2,8 @@
  * Fills the knockout end-of-match screen from shared static game state, and unlocks progress when
  * the player wins a map match. Start runs first: it sets names, icons and the result text, does
  * any unlocking, and hides the continue button. Update then fills the ad bar from 0 to 1 over
- * about two seconds of scaled time. When the bar is full, it asks for a game-over ad once and
+ * adBarFillSeconds (two by default) of scaled time, or of unscaled time when
+ * fillWithUnscaledTime is set. When the bar is full, it asks for a game-over ad once and
  * shows the continue button. Each button handler resets the time scale, then either reloads
  * gameplay or opens another end menu chosen by mode before destroying this menu's root.
  */
@@ -28,6 +29,16 @@
 	/// </summary>
 	private bool showAd=false;
 	public UISlider adProgressBar;
+	/// <summary>
+	/// Seconds the ad bar takes to fill from 0 to 1 before the continue button appears.
+	/// A value of 0 or less fills the bar on the first frame.
+	/// </summary>
+	public float adBarFillSeconds = 2f;
+	/// <summary>
+	/// When true the ad bar fills with unscaled time, so it keeps moving while Time.timeScale
+	/// is 0 and a paused match cannot keep the continue button hidden.
+	/// </summary>
+	public bool fillWithUnscaledTime = false;
 
     void Awake()
     {
@@ -49,14 +60,24 @@
 		}
 		showAd = false;
 	}
+	/// <summary>
+	/// Returns how much the ad bar grows this frame, based on adBarFillSeconds and
+	/// fillWithUnscaledTime.
+	/// </summary>
+	private float getAdBarStep(){
+		if(adBarFillSeconds <= 0)
+			return 1f;
+		float delta = fillWithUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		return delta / adBarFillSeconds;
+	}
     void Update()
     {
         if (!showAd)
         {
             if(adProgressBar.value<1){
-			// At 0.5 per second, a bar starting at 0 fills in about 2 seconds. Time.deltaTime is
-			// scaled, so the bar stalls while Time.timeScale is 0.
-			adProgressBar.value+=Time.deltaTime*0.5f;
+			// A bar starting at 0 fills in about adBarFillSeconds (2 by default). With scaled time
+			// the bar stalls while Time.timeScale is 0; fillWithUnscaledTime avoids that.
+			adProgressBar.value+=getAdBarStep();
 			if(adProgressBar.value>=1)
 				showAd =true;
             }
